The shadow camera always renders with its own fixed frustum. The character bounds computed every frame, and the orthographic projection helper, are never used. If characters spread out, their shadows can fall outside the texture. If they bunch together, most of the 1024×1024 texture is wasted. I want an opt-in mode where the shadow projection tightly follows the characters, with a configurable margin. The current behaviour stays the default.

Each frame, CreateCameraProjecterMatrix transforms every character into camera1's view space and collects v3Max and v3Min. It also derives cc and dis from them. After that, it builds matVP from camera1.projectionMatrix and camera1.worldToCameraMatrix, so the bounds have no effect. The CreateOrthogonalProjectMatrix helper already turns view-space bounds into an orthographic matrix, and m_projMatrix is declared as "camera 的投影矩阵" but never filled. The missing piece is connecting these.

My plan is to add two public fields next to CharactorList. A bool, fitShadowToCharacters, defaults to false. A float, shadowBoundsPadding, defaults to 0.5. When fitting is on and there is at least one character, I pad both bounds by the margin on every axis and build m_projMatrix with the existing helper. I then assign it to camera1.projectionMatrix. This order matters. The texture is produced by camera1.Render(), and the shader reads it through ShadowMatrix, so the lookup matrix and the render matrix must be the same. Setting the camera's projection first lets the existing matVP line keep deriving ShadowMatrix from camera1, through GL.GetGPUProjectionMatrix as before. Building a separate matrix only for the shader would make the texture and the lookup disagree. When fitting is off, I call camera1.ResetProjectionMatrix(). That way, switching the option off at runtime returns the camera to its own field-of-view or orthographic settings instead of leaving the last fitted matrix in place.

The edge cases come from the helper's divisions. A single character, or several sharing one coordinate, gives equal min and max, and the helper would then divide by zero. The padding prevents this, but only if it is positive. So I clamp it with Mathf.Max to at least 0.01, which keeps every extent non-zero. An empty list keeps the ±500000 sentinels, and fitting to those would be absurd, so it falls back to the camera's own projection.

Unity view space looks down negative z. The helper maps min z, the farthest point, to 0 and max z, the nearest point, to 1. Both values lie inside the [-1,1] clip range, so nothing is clipped. The render texture has no depth buffer, so the reversed depth order does not matter. The projector shader probably only samples xy from ShadowMatrix, but that still has to be checked.

Padding z also keeps geometry slightly in front of the nearest pivot from clipping. Take two characters at view-space (-2,0,-5) and (6,2,-15) with padding 0.5. The bounds become max (6.5,2.5,-4.5) and min (-2.5,-0.5,-15.5). That gives w = 2/9 and dx = -4/9, so x=6.5 maps to 1 and x=-2.5 maps to -1. For depth, d = 1/11 and dd = 15.5/11, so z=-4.5 maps to 1 and z=-15.5 maps to 0. Today those same characters get camera1's fixed projection, whatever their spread.

The comment above the matVP line says the matrix comes from camera1 each frame. That stays true, but it needs to mention the fitted projection. The test that adds the component with AddComponent<test>() never sets the new fields. With fitting off by default, it gets exactly the current behaviour. A test should check two things: with fitting on, every character position projected through matVP lands inside [-1,1] in x and y; and turning fitting off restores camera1's original projectionMatrix.

@@ -20,6 +20,10 @@
     //camera 的投影矩阵
     private Matrix4x4 m_projMatrix = new Matrix4x4();
     public List<Transform> CharactorList;
+    // When set, camera1's projection is fitted around CharactorList each frame.
+    public bool fitShadowToCharacters = false;
+    // World units added around the characters' positions on every axis when fitting.
+    public float shadowBoundsPadding = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -113,7 +117,21 @@
         cc1.z = 0;
         float dis = cc1.magnitude;
         // The matrix is rebuilt from camera1 every frame, so moving that camera moves the
-        // projected shadow.
+        // projected shadow. With fitShadowToCharacters set, camera1 renders through an
+        // orthographic projection fitted around the characters plus shadowBoundsPadding.
+        if (fitShadowToCharacters && CharactorList.Count > 0)
+        {
+            // A positive padding keeps every extent non-zero, even for a single character.
+            float padding = Mathf.Max(shadowBoundsPadding, 0.01f);
+            v3Max += Vector3.one * padding;
+            v3Min -= Vector3.one * padding;
+            CreateOrthogonalProjectMatrix(ref m_projMatrix, v3Max, v3Min);
+            camera1.projectionMatrix = m_projMatrix;
+        }
+        else
+        {
+            camera1.ResetProjectionMatrix();
+        }
         matVP = GL.GetGPUProjectionMatrix(camera1.projectionMatrix, true) * camera1.worldToCameraMatrix;
     }
 
